Round-ended reliefs, both Obround and Circle, get their outline from a general Boolean operation whose inputs meet at awkward places. An obround's circle only touches the slot sides at the corners, and when the slot has no straight part left the rectangle collapses and the relief may fail. We want the same shapes produced predictably for every valid width, radius and depth, with a plain circle when no straight part remains. The curve's start point, its direction and the error text for an outline that cannot be completed may change; Rectangle and None reliefs must not.

Both round-ended shapes go through the same method. It works out a radius, shortens the detection line, places a circle at the end of the shortened line, builds a rectangle along that line, and asks Curve.CreateBooleanUnion to merge the two. Whatever comes back first is the relief. If nothing comes back, the method throws with "Boolean union failed."

The trouble is that the two inputs are related in exactly the way a general curve Boolean likes least. For an obround the radius is half the width, so the circle is tangent to both long sides, and it touches them precisely at the rectangle's end corners. The rectangle's end edge is also a diameter of the circle. The solver has to recognise those touching points within tolerance before it can trace the outer boundary, and whether it does so is probably sensitive to model tolerance and to where the edge sits in space.

None of that searching is needed. The width, the radius and the distance from the mouth to the circle centre fully determine the outline, and every corner follows from Pythagoras. I can compute the points and string lines and arcs together, so that no intersection has to be found at all.

I considered keeping the union and retrying with a looser tolerance, or nudging the radius slightly so that the circle crosses the sides properly. Both leave the result in the solver's hands, and the second makes the slot a slightly wrong size on purpose. Special-casing only the obround is also tempting, but the circle shape is the same neck and circle with a different radius, so one construction can serve both.

The construction works from an axis that runs from the centre of the mouth to the circle centre. Half the slot width and the radius give a half chord, the smaller of the two, and from that comes how far before the centre the sides meet the circle. Take a width of 1, a radius of 1.2 and a line of length 4. The neck is 2.8 long, the setback is the square root of 1.19, about 1.091, so the sides stop about 1.709 from the mouth and the arc carries on to 4. Today the union has to discover those same two crossings by intersecting curves.

For an obround of width 1 and length 3 the radius is 0.5 and the neck is 2.5. The half chord equals the radius, the setback is zero, and the sides run straight into a half circle that peaks at 3. Under the present lines this is the tangent case: rectangle corners at 2.5 lie exactly on the circle. The intended shape is identical, only the way of reaching it differs.

A circle radius smaller than half the width is a legitimate input to this method, because it only rejects radii that are not positive. With width 1, radius 0.3 and length 2, the union is a rectangle with a small dome on its end. The new outline has to keep the two flat shoulders, each 0.2 wide, between the sides and the arc. Taking the minimum for the half chord gives that without a separate branch; the shoulder segments simply vanish when the circle is as wide as the slot or wider.

The mouth needs the same care. If the neck is shorter than the radius but the corners still lie outside the circle, the union lets the circle bulge out behind the mouth line. I keep that bulge rather than squaring the mouth off, because trimming it would alter the cut area. Its half width is the square root of radius squared minus neck length squared, and an arc through the circle's near point completes it. When the circle does not pass the mouth by more than the tolerance, one straight line closes the outline.

There is a point where the neck disappears entirely. If the circle covers the mouth corners, the union of the two is just the circle, so I return the circle. That test also catches an obround of width 1 and length 0.5: the neck is zero, the present code builds a rectangle with no height, and the union probably either fails or depends on how it treats a zero-area input. The new lines give a full circle of radius 0.5 centred on the mouth, which is the intended limit of the shape.

A shallower obround is odder. At length 0.2 with radius 0.5, shortening by the radius places the circle centre 0.3 behind the mouth, and the rectangle points backwards. The axis direction follows the shortened line rather than the plane normal, so the same formulas hold: the sides run back 0.3, the far arc reaches 0.8 behind, and the arc on the mouth side leaves shoulders between 0.5 and 0.4 and peaks at 0.2. That is the region the union describes, so the requested depth is respected without a second code path.

The private method's name, CreateCircle, stops describing what it does, since it draws a slot with a round end for two shapes. I give it a name that says so and update both arms of the shape switch. The rectangle overload that takes a slot offset only serves the union, so it goes, while the Rectangle arm keeps calling the two-argument version. The slot offset itself is still honoured: the axis is shifted by it plus half the width, which is the same position the circle centre has today.

Failure handling stays in kind. A radius that is not positive still raises the ArgumentException, and I check that the finished outline is closed and raise an InvalidOperationException if it is not, so the existing catch filter lets it through as before. Only the message differs, because it no longer concerns a union. Whether the options can carry an explicit circle radius together with a zero or negative width still has to be checked; that input makes no sense as a slot, and I am not trying to define it here.

What can change for consumers is the curve's parametrisation. The necked outline always starts at a mouth corner, climbs one side, crosses the round end and returns, which matches the order of the plain rectangle, while the swallowed case uses the circle's own start and direction. The union never promised either, so code that relies on a particular seam would already be fragile. BendCurveBuilder reads Clearance and Thickness from this class, and neither is involved.

Tests should check areas and extents rather than segment counts. I would cover the obround at lengths 3, 0.5 and 0.2 with width 1, the wide circle with radius 1.2, and the narrow circle with radius 0.3, asserting that each curve is closed and that its far point lies at the line's length. For the length 3 obround the area should be 2.5 plus half of a circle of radius 0.5, about 2.893. Running the cases on a tilted plane as well, with and without the centred slot, guards the use of the tangent and axis directions.

@@ -130,8 +130,8 @@
                 return _options.Shape switch
                 {
                     EdgeReliefShape.Rectangle => CreateRectangle(detectionLine, tangentVector),
-                    EdgeReliefShape.Circle => CreateCircle(detectionLine, tangentVector, normalVector),
-                    EdgeReliefShape.Obround => CreateCircle(detectionLine, tangentVector, normalVector),
+                    EdgeReliefShape.Circle => CreateRoundEndedSlot(detectionLine, tangentVector, normalVector),
+                    EdgeReliefShape.Obround => CreateRoundEndedSlot(detectionLine, tangentVector, normalVector),
                     EdgeReliefShape.None => null,
                     _ => throw new InvalidOperationException($"Unsupported shape: {_options.Shape}"),
                 };
@@ -228,13 +228,13 @@
         }
 
         /// <summary>
-        /// Creates a relief curve as the Boolean union of a rectangle and a circle.
+        /// Creates a relief curve as a straight slot that ends in a circle.
         /// </summary>
         /// <param name="line">The detection line.</param>
         /// <param name="tangentVector">The normalized tangent vector.</param>
         /// <param name="normalVector">The normalized normal vector.</param>
         /// <returns>The combined curve.</returns>
-        private Curve CreateCircle(Line line, Vector3d tangentVector, Vector3d normalVector)
+        private Curve CreateRoundEndedSlot(Line line, Vector3d tangentVector, Vector3d normalVector)
         {
             try
             {
@@ -243,22 +243,19 @@
                     throw new ArgumentException($"Radius must be positive, got {radius}.");
 
                 var adjustedLine = AdjustLinelength(line, radius);
-                var slotOffset = GetSlotOffset(tangentVector);
-                var circleCenter = adjustedLine.To + slotOffset + (tangentVector * (_width / 2));
-
-                var plane = new Plane(circleCenter, tangentVector, normalVector);
+                var centerOffset = GetSlotOffset(tangentVector) + (tangentVector * (_width / 2));
+                var axis = new Line(adjustedLine.From + centerOffset, adjustedLine.To + centerOffset);
+
+                var plane = new Plane(axis.To, tangentVector, normalVector);
                 var circle = new Circle(plane, radius);
-                var circleCurve = circle.ToNurbsCurve();
-                var rectangleCurve = CreateRectangle(adjustedLine, tangentVector, slotOffset);
-
-                var unionResult = Curve.CreateBooleanUnion(new Curve[] { circleCurve, rectangleCurve }, UnitSettings.AbsoluteTolerance());
-
-                if (unionResult == null || unionResult.Length == 0 || unionResult[0] == null)
-                {
-                    throw new InvalidOperationException("Boolean union failed.");
+                var outline = CreateSlotOutline(axis, circle, tangentVector);
+
+                if (!outline.IsClosed)
+                {
+                    throw new InvalidOperationException("Relief outline is not closed.");
                 }
 
-                return unionResult[0];
+                return outline;
             }
             catch (Exception ex) when (ex is not ArgumentException and not InvalidOperationException)
             {
@@ -283,20 +280,65 @@
         }
 
         /// <summary>
-        /// Creates a rectangular curve with offset.
-        /// </summary>
-        /// <param name="line">The detection line.</param>
+        /// Creates the outline of a straight neck that runs into a circle.
+        /// </summary>
+        /// <param name="axis">The neck axis, from the center of the mouth to the circle center.</param>
+        /// <param name="circle">The circle at the end of the neck.</param>
         /// <param name="tangentVector">The normalized tangent vector.</param>
-        /// <param name="slotOffset">The slot offset vector.</param>
-        /// <returns>The offset rectangle curve.</returns>
-        private Curve CreateRectangle(Line line, Vector3d tangentVector, Vector3d slotOffset)
-        {
-            var lineOffset = tangentVector * _width;
-            var vertices = new[]
-            {
-                line.From + slotOffset, line.To + slotOffset, line.To + slotOffset + lineOffset, line.From + slotOffset + lineOffset, line.From + slotOffset,
-            };
-            return new Polyline(vertices).ToNurbsCurve();
+        /// <returns>The outline, or the full circle when it covers the whole neck.</returns>
+        private Curve CreateSlotOutline(Line axis, Circle circle, Vector3d tangentVector)
+        {
+            double tolerance = UnitSettings.AbsoluteTolerance();
+            double radius = circle.Radius;
+            double neckLength = axis.Length;
+            double halfWidth = _width / 2;
+
+            // The sides meet the circle this far before its center; a circle narrower than the neck leaves shoulders.
+            double halfChord = Math.Min(radius, halfWidth);
+            double chordSetback = Math.Sqrt((radius * radius) - (halfChord * halfChord));
+            if (neckLength - chordSetback <= tolerance)
+                return circle.ToNurbsCurve();
+
+            var direction = axis.UnitTangent;
+            var sideOffset = tangentVector * halfWidth;
+            var chordOffset = tangentVector * halfChord;
+            var sideEnd = axis.To - (direction * chordSetback);
+            var mouthStart = axis.From - sideOffset;
+            var mouthEnd = axis.From + sideOffset;
+
+            var outline = new PolyCurve();
+            AppendLine(outline, mouthStart, sideEnd - sideOffset);
+            AppendLine(outline, sideEnd - sideOffset, sideEnd - chordOffset);
+            outline.Append(new Arc(sideEnd - chordOffset, axis.To + (direction * radius), sideEnd + chordOffset));
+            AppendLine(outline, sideEnd + chordOffset, sideEnd + sideOffset);
+            AppendLine(outline, sideEnd + sideOffset, mouthEnd);
+
+            if (radius - neckLength > tolerance)
+            {
+                // The circle reaches past the mouth between the two sides.
+                var bulgeOffset = tangentVector * Math.Sqrt((radius * radius) - (neckLength * neckLength));
+                AppendLine(outline, mouthEnd, axis.From + bulgeOffset);
+                outline.Append(new Arc(axis.From + bulgeOffset, axis.To - (direction * radius), axis.From - bulgeOffset));
+                AppendLine(outline, axis.From - bulgeOffset, mouthStart);
+            }
+            else
+            {
+                AppendLine(outline, mouthEnd, mouthStart);
+            }
+
+            return outline.ToNurbsCurve();
+        }
+
+        /// <summary>
+        /// Appends a straight segment to an outline, skipping segments without length.
+        /// </summary>
+        /// <param name="outline">The outline to extend.</param>
+        /// <param name="start">The start point of the segment.</param>
+        /// <param name="end">The end point of the segment.</param>
+        private static void AppendLine(PolyCurve outline, Point3d start, Point3d end)
+        {
+            if (start.DistanceTo(end) > RhinoMath.ZeroTolerance)
+                outline.Append(new Line(start, end));
         }
     }
 }
